Changing the sections table as one modification is left entirely to the caller. Each caller has to prepare the table, make its changes, finish, and remember to cancel when something fails in between; the documentation does not even say that these calls belong together. A forgotten cancel leaves the table prepared with half the work done. Replacing the whole table needs the same care plus a clean first. We want a safe way to run a group of section changes and to replace the table, with failures cancelled and the original error kept. The existing COM contract must stay as it is.

The interface offers three separate calls for one idea: PrepareModification, FinishModification and CancelModification. Their summaries say only that they prepare the sections table, finish the modification and cancel it. Nothing states that every prepare needs one of the other two afterwards, and nothing helps a caller get that right. Clean and SetSections sit next to them as plain operations, with no hint about how they combine with the modification calls.

The need shows as soon as something fails between prepare and finish. COM calls report failure as exceptions, so a straight sequence of PrepareModification, Clean, SetSections, FinishModification stops at the failing call. FinishModification never runs, and neither does CancelModification unless the caller wrote a handler for it. The table then stays prepared, probably with the clean already applied inside the open modification, and whatever the caller does next starts from that state.

The obvious place for a combined operation would be ISections itself, but that is not available. The interface is a ComImport with a fixed Guid and InterfaceIsIUnknown, so the order and number of its members describe the native vtable. An extra member would have no slot behind it, and one placed in the middle would shift all that follow. I therefore leave every member, signature and attribute alone and add only remarks to the existing documentation.

What fits is a static class with extension methods in the same namespace. IModel3 hands out an ISections through its GetSections method, so callers already hold the object these methods need, and the call reads as if it belonged to the interface. Code that makes the separate calls today keeps compiling and keeps its behaviour, because nothing routes it through the new methods. A disposable scope object would be the other candidate, but its Dispose cannot tell success from failure without an explicit completion call, which is one more thing to forget.

Modify takes the changes as an Action of ISections. It calls PrepareModification outside the try block, because if preparing fails there is no modification of ours to cancel. Inside the try block it runs the changes and then FinishModification. Any exception from either leads to CancelModification and is then rethrown with a bare throw, so the caller gets the same exception it would get from the direct call.

Keeping FinishModification inside the try block is a deliberate choice. If the application rejects the changes at that point, the modification is probably still open, and leaving it so is exactly the fault I want to remove. The opposite is also possible: a failed finish may already have closed the modification, in which case the cancel itself may fail. That is why a failure of the cancel is swallowed there. It would otherwise replace the exception that explains what went wrong. I catch Exception rather than COMException in that spot, since the runtime maps some HRESULT values to other exception types.

ReplaceSections builds on Modify. It cleans the table and sets the new one within a single modification, so the two steps are finished or cancelled together. SetSections takes its array by ref, which is awkward for a caller that only wants to hand over data. ReplaceSections takes the array by value and passes its own parameter by ref, so the caller's variable cannot be pointed at another array. I leave SetSections as it is, because the ref is part of the marshalled signature.

Take a replacement table with three sections where SetSections throws. With the separate calls, the sequence is PrepareModification, Clean, SetSections, and then the exception leaves the caller's code with no finish and no cancel. With ReplaceSections the sequence is PrepareModification, Clean, SetSections, CancelModification, and the same exception arrives at the caller. If nothing throws, the sequence is PrepareModification, Clean, SetSections, FinishModification, the same four calls a careful caller makes by hand.

An empty table is the second case worth following. Once Clean has run there is nothing left to set, and whether the application accepts an empty array is not something I want to depend on. ReplaceSections therefore skips SetSections when the length is 0, and the calls are PrepareModification, Clean, FinishModification. A null table fails on reading its length, after Clean but still inside the modification, so it ends in CancelModification and a NullReferenceException and never reaches the finish.

Nesting needs a word in the documentation. ReplaceSections calls Modify, so using it inside the changes passed to Modify would call PrepareModification a second time before the first modification has ended. How the application reacts to that still has to be checked, and I do not want to track state for it in a static class. The remarks on Modify say that modifications must not be nested. A caller who wants a clean and a refill as part of a larger change can call Clean and SetSections directly on the interface passed to the action.

The remarks on the interface members are part of the same work. PrepareModification now says that it has to be followed by a finish or a cancel, and the other two say where they stand in relation to it. Clean and SetSections point to ReplaceSections, and the interface itself points to the class. Without these, someone reading only ISections in an editor tooltip would keep writing the sequence by hand. Parameter names and the layout of the declarations follow the style of the interface, capital letters included.

A test can use a plain managed class that implements ISections and records the calls. It should pin the order for a successful change, for an exception thrown by the changes, and for one thrown by FinishModification, each time checking that the very same exception object comes out. It should also cover a CancelModification that throws, a PrepareModification that throws with no cancel following, and the replacement with three sections and with none. Whether a cancel really restores the sections removed by Clean depends on the application, so that has to be checked against a running instance.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Sections interface contains function to handle with sections.
     /// </summary>
+    /// <remarks>
+    /// Operations composed of several calls are in <see cref="SectionsExtensions"/>.
+    /// </remarks>
     [ComImport, Guid("5B497F62-9C2C-43FC-A8E9-EB957888F077")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISections
@@ -14,17 +17,22 @@
         /// <summary>
         /// Prepares sections table for modification.
         /// </summary>
+        /// <remarks>
+        /// Has to be followed by FinishModification or CancelModification.
+        /// <see cref="SectionsExtensions.Modify"/> takes care of both.
+        /// </remarks>
         void
         PrepareModification();
 
         /// <summary>
-        /// Finishes modification.
+        /// Finishes modification started by PrepareModification.
         /// </summary>
         void
         FinishModification();
 
         /// <summary>
-        /// Cancels modification.
+        /// Cancels modification started by PrepareModification.
+        /// To be called instead of FinishModification when a change fails.
         /// </summary>
         void
         CancelModification();
@@ -32,6 +40,10 @@
         /// <summary>
         /// Cleans all sections.
         /// </summary>
+        /// <remarks>
+        /// To clean and refill the table in one modification, use
+        /// <see cref="SectionsExtensions.ReplaceSections"/>.
+        /// </remarks>
         void
         Clean();
 
@@ -105,8 +117,75 @@
         /// Sets table of sections.
         /// </summary>
         /// <param name="Sections">Array of Section data structures</param>
+        /// <remarks>
+        /// To replace the whole table in one modification, use
+        /// <see cref="SectionsExtensions.ReplaceSections"/>.
+        /// </remarks>
         void
         SetSections(
             [In] ref Section[] Sections);
     }
+
+    /// <summary>
+    /// Contains operations composed of several calls of ISections.
+    /// </summary>
+    public static class SectionsExtensions
+    {
+        /// <summary>
+        /// Makes changes of sections as one modification.
+        /// </summary>
+        /// <param name="Sections">ISections interface</param>
+        /// <param name="Changes">Changes to be made before the modification is finished</param>
+        /// <remarks>
+        /// If the changes or the finishing fail, the modification is cancelled
+        /// and the original exception is thrown. Modifications must not be nested.
+        /// </remarks>
+        public static void
+        Modify(
+            this ISections Sections,
+            Action<ISections> Changes)
+        {
+            Sections.PrepareModification();
+
+            try
+            {
+                Changes(Sections);
+                Sections.FinishModification();
+            }
+            catch
+            {
+                try
+                {
+                    Sections.CancelModification();
+                }
+                catch (Exception)
+                {
+                    // The failure that led here says more than a failed cancel.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all sections by the given table in one modification.
+        /// </summary>
+        /// <param name="Sections">ISections interface</param>
+        /// <param name="Table">Array of Section data structures, empty to only clean</param>
+        public static void
+        ReplaceSections(
+            this ISections Sections,
+            Section[] Table)
+        {
+            Sections.Modify(Target =>
+            {
+                Target.Clean();
+
+                if (Table.Length > 0)
+                {
+                    Target.SetSections(ref Table);
+                }
+            });
+        }
+    }
 }
